The unit list for a dimension always contains every unit that dimension offers. For a dimension with many units, a user who already knows part of a label or name still has to scan all of them. Let a caller supply search text when creating the list, so that only units whose label or name contains every word, in any letter case, are shown. Units the caller names, such as the one currently in use, must stay listed regardless. The caller should also be able to read back the search text and how many units were left out. Lists created without search text must stay as they are.

The manager has a single constructor, which takes a Dimension, stores it and calls LoadDimensionUnits. That method walks AvailableUnitsSorted from the first index to the last, casts each item to Unit and hands it to Add. No condition sits between the cast and the Add, so the list is always the full set. A caller who wants a shorter list has no way to ask for one.

The cause is therefore simple: the only input is the dimension, and the loop has no notion of relevance. Whatever narrows the list has to arrive before the loop runs, because loading happens inside the constructor. That points to a second constructor that takes the search text, with the existing one delegating to it with an empty text.

I consider making the search text settable on a living manager and reloading on change. That needs a way to empty the list, and the only list operation this code uses from ObjectListManagerBase is Add. Clearing would also probably raise questions about change notifications and about any grid bound to the manager. Fixing the text at construction avoids all that, and a caller whose user types another word creates another manager, which is how a different dimension is handled already.

Another option is to let the caller pass a predicate. It is more flexible, but every screen would then write its own rule for what a match is, and the rules would drift apart. The list has two columns, label and name, so the manager can state one rule that fits exactly what it presents: each word must occur in one of those two strings.

I put the matching on UnitElement, since that class already exposes the label and name as strings for the columns. If what a column shows ever changes there, the search follows it. The loader wraps each unit briefly to ask the question, and that wrapper is only a holder for one reference, so the cost is small. The method stays internal because only the manager needs it.

Words are split on whitespace, with empty pieces dropped, and compared with an ordinal, case-insensitive search. Different words may be found in different columns, so someone can type a piece of the label together with a piece of the name. Ignoring case does mean that labels differing only in case, which do occur among units, are both found. For a search that is the kinder behaviour: the user sees both and picks one, whereas a case-sensitive search could return nothing for a reasonable guess.

Take a dimension whose sorted units are m / metre, mm / millimetre and ft / foot. Today the manager holds three elements whatever the user is looking for. With the search text "MET" the word occurs in "metre" and in "millimetre" when case is ignored, but neither in "ft" nor in "foot". The new list holds the first two in the same relative order, and the count of units left out is 1. With "milli mm" only the millimetre matches, one word through its name and the other through its label, and the count is 2.

Narrowing creates one hazard of its own. If an editor shows the unit in use as the selected entry and the search removes that entry, the selection has nothing to point at. So the caller can name units that stay listed even when they do not match. In the same example, "MET" with the foot unit named gives all three elements, with foot in its usual last place and a count of 0. I accept any number of such units, because a caller may care about both a current and a default one, and passing none needs no special marker value.

Those named units are looked up only among the units the dimension itself offers. A unit from some other dimension is silently ignored and never appended, which keeps the list a subset of AvailableUnitsSorted. The lookup uses Array.IndexOf, so it relies on how Unit defines equality. If Unit compares by reference, the caller has to pass the same instance the dimension hands out; that is probably the natural thing to do, but it still has to be checked where a unit is restored from saved settings.

Null and blank inputs need a clear meaning. A null search text becomes an empty string, and a text of only spaces yields no words; in both cases every unit matches, because a check over zero words finds nothing to fail. A null array of named units is treated as an empty one, since Array.IndexOf would otherwise throw. A null label or name simply does not contain the word, so a search does not fail on a unit that lacks one of the two.

The existing constructor keeps its signature and its result. It passes an empty text, so the word array is empty, the match check returns true before it reads anything from the unit, and each unit goes to Add in the same order with the same single-value array. A null dimension still ends in a NullReferenceException when the loader reads it. The cast still happens for every item ahead of the check, so an item that is not a Unit throws InvalidCastException as before, even if the search would have excluded it.

The caller also needs to explain a short list to the user. Without that, an empty grid looks the same whether the dimension has no units or the search is too narrow. Two read-only properties cover this: one returns the search text as given, or an empty string for null, and the other returns how many units were left out. The count is taken while loading and stays fixed afterwards; it describes the search, not anything that happens to the list later on.

Some comments have to move with the behaviour. The header says the constructor adds one element per unit, which now needs the qualification about search text. The remark that the dimension must be stored before loading belongs on the constructor that does the storing. The loader's summary says an empty unit list leaves no elements, and a search that matches nothing now has the same effect, so it should say so.

Tests should pin down that the one-argument constructor lists everything in order with an empty search text and a count of 0, and that null and blank texts behave the same. For the search itself, I want the mixed-case word, two words matched through different columns, two words of which one matches nowhere, and a text that matches no unit at all. For named units, the cases are one that does not match but stays in its sorted place, one that matches anyway and appears only once, and one the dimension does not offer, which must not appear.

@@ -1,9 +1,10 @@
 /*
  * Presents the units of one Dimension as an object list with two columns, label and name. The
  * constructor stores the dimension and immediately adds one UnitElement per unit from its sorted
- * unit list. UnitElement wraps a Unit and exposes its label and name as strings. Field models for
- * those two properties are created lazily by SupportedFields or FieldMap, whichever is reached
- * first.
+ * unit list. Search text given at construction narrows that list to the units whose label or name
+ * contains every word of it, plus any units the caller asks to retain. UnitElement wraps a Unit
+ * and exposes its label and name as strings. Field models for those two properties are created
+ * lazily by SupportedFields or FieldMap, whichever is reached first.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// True when each term occurs in the label or the name, ignoring case. Different terms may
+        /// be found in different columns, and an empty array always matches.
+        /// </summary>
+        internal bool MatchesAll( string[] terms )
+        {
+            foreach ( string term in terms )
+            {
+                if ( !ContainsTerm( UnitLabel, term ) && !ContainsTerm( UnitName, term ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm( string text, string term )
+        {
+            return text != null && text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
         private Unit ActiveUnit
         {
             get
@@ -70,17 +93,34 @@
     public class UnitElementManager : ObjectListManagerBase
     {
         private Dimension m_dimension;
+        private string m_searchText;
+        private int m_hiddenUnitCount;
         private FieldCollection m_fields;
         private IDictionary<string, IField> m_fieldMap;
 
         /// <summary>
+        /// Lists every unit the dimension offers. A null dimension throws NullReferenceException.
+        /// </summary>
+        public UnitElementManager( Dimension dimension )
+            : this( dimension, string.Empty )
+        {
+        }
+
+        /// <summary>
+        /// Lists only the units whose label or name contains every whitespace-separated word of the
+        /// search text, ignoring case. Null or blank text lists them all. Retained units stay listed
+        /// without matching, but only if the dimension offers them.
         /// The dimension must be stored before LoadDimensionUnits reads it through ActiveDimension;
         /// a null dimension throws NullReferenceException there.
         /// </summary>
-        public UnitElementManager( Dimension dimension )
+        public UnitElementManager( Dimension dimension, string searchText, params Unit[] retainedUnits )
         {
             m_dimension = dimension;
-            LoadDimensionUnits();
+            m_searchText = searchText ?? string.Empty;
+
+            // a null separator array splits on any whitespace
+            string[] searchTerms = m_searchText.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+            LoadDimensionUnits( searchTerms, retainedUnits ?? new Unit[ 0 ] );
         }
 
         public override FieldCollection SupportedFields()
@@ -113,6 +153,29 @@
             get
             {
                 return m_dimension;
+            }
+        }
+
+        /// <summary>
+        /// The search text given at construction, or an empty string when there was none.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+        }
+
+        /// <summary>
+        /// The number of units of the dimension that the search text kept off the list. It is
+        /// counted once, while the units are loaded.
+        /// </summary>
+        public int HiddenUnitCount
+        {
+            get
+            {
+                return m_hiddenUnitCount;
             }
         }
 
@@ -179,18 +242,33 @@
 
         /// <summary>
         /// Adds units in the order AvailableUnitsSorted returns them, and each item must be a Unit
-        /// or the cast throws InvalidCastException. An empty list leaves the manager with no
-        /// elements.
-        /// </summary>
-        private void LoadDimensionUnits()
+        /// or the cast throws InvalidCastException, even if it would not be listed. Units that are
+        /// neither matched nor retained are only counted. An empty list leaves the manager with no
+        /// elements, and so does a search that matches nothing.
+        /// </summary>
+        private void LoadDimensionUnits( string[] searchTerms, Unit[] retainedUnits )
         {
             IList units = ActiveDimension.AvailableUnitsSorted;
 
             for ( int index = 0; index < units.Count; index++ )
             {
                 Unit unit = (Unit) units[ index ];
-                Add( new object[] { unit } );
-            }
+
+                if ( IsListed( unit, searchTerms, retainedUnits ) )
+                {
+                    Add( new object[] { unit } );
+                }
+                else
+                {
+                    m_hiddenUnitCount++;
+                }
+            }
+        }
+
+        private static bool IsListed( Unit unit, string[] searchTerms, Unit[] retainedUnits )
+        {
+            return new UnitElement( unit ).MatchesAll( searchTerms )
+                || Array.IndexOf( retainedUnits, unit ) >= 0;
         }
 
         /// <summary>
